The settings controller can write and read a configuration item, but it cannot take one away. Once a configuration type has been stored in the settings folder, the only way back to the "not configured" state is to delete the mail item in Outlook by hand. That state matters, because reading a missing item raises PluginSettingsException, which settings reads turn into null. Duplicate items with the same subject cannot be cleared either. The plugin needs a way to remove a configuration type's stored settings and learn how many items were removed.

Server-side configuration must stay out of reach, as it already is for writes.

Each configuration type gets one mail item in the settings folder, found by a subject equal to the type's short name. GetItemFromFolder walks folder.Items, skips anything that is not a MailItem, and returns the first item whose Subject matches. WriteConfiguration creates the item if it is missing and replaces its body. ReadConfiguration goes through GetConfigurationFromFolder, which throws PluginSettingsException with "Could not read the settings item from the folder. Item is null." when nothing matches. So "no item" is a real state with its own meaning: settings reads probably map that exception to null and fall back to defaults. Nothing in the controller can bring a type back to that state. Nothing can clear duplicates either. The existing comment admits they can exist and that the first one in folder order silently wins.

I want a public RemoveConfiguration<T>() that deletes every matching mail item and returns the count. Deleting all matches rather than only the first is deliberate. If only the first were removed, a later read would pick up the next duplicate, and removal would look like it failed. Returning the count lets callers tell "removed" from "there was nothing to remove". I use an int rather than a bool so the count also reveals duplicates.

To get all matches I split the lookup. A new GetItemsFromFolder<T> keeps the null check, the MailItem filter and the subject comparison, but returns every match as an IEnumerable<MailItem>. GetItemFromFolder becomes FirstOrDefault over it, so writes and reads still pick the first item in folder order exactly as before. The "first in folder order wins" remark moves onto GetItemFromFolder, where it remains true. The null check still runs eagerly because GetItemsFromFolder is a plain method returning a LINQ chain, not an iterator, so ArgumentNullException still comes at the call. The IEnumerable return type needs System.Collections.Generic among the usings.

Deleting while enumerating a live Outlook Items collection shifts the collection under the enumerator, and items get skipped. So RemoveConfiguration materialises the matches with ToList before calling MailItem.Delete on each. Delete is the ordinary Outlook call and moves the item to Deleted Items, so an accidental removal can be recovered by the user. I think that is preferable to a permanent delete for a settings store.

ServerSideConfiguration is guarded the same way WriteConfiguration guards it. It throws a plain Exception, not PluginSettingsException, so ReadSetting-style handling does not swallow it. The message follows the write message's wording and says "removed". The folder lookup goes through GetFolderOrThrow, so a missing folder raises PluginSettingsException just as it does for reads and writes. I do not create the folder, since there would be nothing to remove from a new one.

Here is an example. Suppose the settings folder holds two mail items titled "InternalPluginSettings", perhaps left by an interrupted write or a manual copy. Today ReadConfiguration<InternalPluginSettings>() parses the first one and ignores the second, and nothing in code can get rid of either. With the new method, RemoveConfiguration<InternalPluginSettings>() returns 2. A following ReadConfiguration<InternalPluginSettings>() throws PluginSettingsException with the "Item is null." message. Calling RemoveConfiguration again returns 0 and throws nothing. A later WriteConfiguration creates a fresh single item, because GetItemFromFolder returns null and CreateItem runs.

The header comment at the top describes what the controller supports. I extend it with one sentence about removal and the ServerSideConfiguration refusal. The existing sentence about ServerSideConfiguration being written only through WriteServerSideConfiguration stays accurate.

A test should follow the existing pattern. It writes InternalPluginSettings through WriteConfiguration and asserts RemoveConfiguration returns 1. It then asserts ReadConfiguration throws PluginSettingsException and that a second removal returns 0. A second test should assert that RemoveConfiguration<ServerSideConfiguration>() throws and leaves the seeded server-side settings readable. Ideally a third test creates two items with the same subject via CreateItem and checks the count is 2.

@@ -6,8 +6,11 @@
  * matching subject. A missing folder or item raises PluginSettingsException, which
  * PluginSettings.ReadSetting can turn into null. ServerSideConfiguration is written only through
  * WriteServerSideConfiguration, which TestCreateDefaultSettings uses to seed sample settings.
+ * RemoveConfiguration deletes every item of a type so the type reads as missing again; it refuses
+ * ServerSideConfiguration like WriteConfiguration does.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ElvoNo.Cccp.Settings;
 using ElvoNo.Cccp.Settings.Serialization;
@@ -102,6 +105,33 @@
         }
 
         /// <summary>
+        /// Deletes every mail item in the settings folder whose subject is the short name of T and
+        /// returns how many were deleted. Afterwards ReadConfiguration raises
+        /// PluginSettingsException, as it does for a type that was never written. Like
+        /// WriteConfiguration, it refuses ServerSideConfiguration with a plain Exception.
+        /// </summary>
+        public int RemoveConfiguration<T>() where T : class, new()
+        {
+            if (typeof(T) == typeof(ServerSideConfiguration))
+            {
+                throw new Exception("ServiceSideConfiguration can not be removed from the plugin.");
+            }
+
+            var folder = GetFolderOrThrow();
+
+            // The matches are collected first because deleting items while enumerating
+            // folder.Items would skip some of them.
+            var items = GetItemsFromFolder<T>(folder).ToList();
+
+            foreach (var item in items)
+            {
+                item.Delete();
+            }
+
+            return items.Count;
+        }
+
+        /// <summary>
         /// A missing item becomes a PluginSettingsException, so callers treat a missing item the
         /// same way as a missing folder.
         /// </summary>
@@ -118,15 +148,20 @@
 
         private static MailItem GetItemFromFolder<T>(MAPIFolder folder)
         {
+            // If several mail items share the subject, the first in folder order wins.
+            return GetItemsFromFolder<T>(folder).FirstOrDefault();
+        }
+
+        private static IEnumerable<MailItem> GetItemsFromFolder<T>(MAPIFolder folder)
+        {
             if (folder == null)
                 throw new ArgumentNullException("folder");
 
-            // Non-mail items are skipped. If several mail items share the subject, the first in
-            // folder order wins.
+            // Non-mail items are skipped. Matches come back in folder order.
             return folder.Items.Cast<object>()
                               .Select(item => item as MailItem)
                               .Where(item1 => item1 != null)
-                              .FirstOrDefault(noteItem => noteItem.Subject == GetNameForConfigurationItem<T>());
+                              .Where(noteItem => noteItem.Subject == GetNameForConfigurationItem<T>());
         }
 
         private static T ParseConfiguration<T>(MailItem item)
